Stopping LastInputMonitor does not cleanly end its run. A check already in progress when Stop is called can still change CurrentState afterwards, and a change waiting to be announced still reaches subscribers. If the monitor is restarted meanwhile, the new run can be marked Inactive by an old reading, or subscribers can be told Inactive while CurrentState says Active. Once Stop returns, leftovers of that run should neither alter the state nor start a new notification, even after a restart; a handler call already under way may finish. Overlapping checks should not let an older reading replace a newer one.

The monitor has two asynchronous steps between noticing idleness and telling anyone about it. A timer callback on a thread-pool thread reads the last input time and assigns CurrentState, and the setter then hands the notification to m_taskQueue. Stop only deals with the timer: it disposes it, clears the field and sets IsStarted to false. Neither of the two steps looks at whether the run it belongs to is still going.

Timer.Dispose() without arguments prevents further callbacks from being scheduled, but it does not wait for one that is already running or already queued to the pool. CheckLastInput takes no lock around its reading and asks nothing about the monitor being started. So a tick can compute its result, lose the processor while Stop runs to completion, and then assign CurrentState on a stopped monitor. That changes the property and queues an event after the caller has been told the monitor is off.

A restart makes it worse. Take an interval of 1000 and a tick that finds the last input 1500 ms ago, which yields Inactive. Before it assigns that, another thread calls Stop and then Start, and Start sets m_currentState to Active. With the present lines the old tick then writes Inactive into the new run and an event goes out, although the first check of that run is not due for another 1000 ms. The fresh start is undone by a reading taken before it.

The queued notification has the same flaw with a longer effect. Suppose the tick has stored Inactive and enqueued the event, and Stop and Start happen before the queue gets to it. CurrentState is Active, yet the subscriber receives Inactive. If the next tick finds input 200 ms ago, it passes Active, which equals the stored state, so no event corrects the subscriber. It stays wrong until the user really goes idle and comes back. I know the program's subscriber treats Inactive as the user being away and also reads CurrentState directly, so the two sources would disagree for all that time.

Checking IsStarted in the tick is the obvious first idea, but it only covers a plain Stop. After Stop followed by Start the flag is true again and the old tick passes the check. What has to be compared is the identity of the run, so I give each run a number. Start increments m_runId and lets the timer callback capture the result; Stop increments it again. One comparison then answers both questions: whether the monitor has been stopped and whether it has been started anew since.

Waiting in Stop for outstanding callbacks, through the Dispose overload that takes a wait handle, is the other candidate. I reject it because it would make Stop block on the thread pool, and if it waited while holding m_sync, a tick that needs the same lock could never finish. It would also do nothing about notifications already in m_taskQueue. Numbering the runs leaves Stop quick and handles both steps in the same manner.

In CheckLastInput the comparison and the assignment have to be in one lock, otherwise Stop could slip in between them. I put the whole check under m_sync, including the call to GetLastInputInfo. It is a short system call, so a Stop that has to wait for it waits very little, and the CurrentState setter can take the same lock again because Monitor locks are reentrant. Holding the lock over the reading has a further benefit: if the pool is busy and two ticks of one run overlap, each reads and stores before the other begins, so an older reading can no longer be written over a newer one.

The setter runs inside that lock after the run has been verified, so the value of m_runId it sees is the run of the tick. It captures that number beside the state and enqueues RaiseCurrentStateChanged with both. When the queue gets to it, the number is compared once more under m_sync, and the handlers are invoked after the lock is released. Calling them inside it would go against the existing comment, which says the notification goes through the queue precisely so that no handler is invoked while the lock is held.

That leaves one small window: a handler can be called just as another thread completes Stop, after the comparison has passed. Closing it would mean holding m_sync during foreign code, which invites a deadlock if the handler waits for a thread that wants to stop the monitor. I accept it, and the task allows for a call already under way.

Dropping a pending notification deserves a thought of its own, because a subscriber might miss an Active as well as an Inactive. The outcome for it is the same as if Stop had come just before the tick that noticed the change, which can happen at any time anyway. A restart already begins at Active without raising the event, as the comment in Start says, so this introduces no new kind of silence.

With the new lines the earlier examples come out clean. The first Start gives run 1, Stop moves m_runId to 2 and the second Start to 3. The late tick carries 1, sees 3 and returns before reading anything, so CurrentState remains Active. The queued Inactive also carries 1 and is discarded. Within an undisturbed run the numbers always match: 1500 ms of idleness at an interval of 1000 still gives Inactive, and a failed GetLastInputInfo still leaves the state untouched.

A test should pin down that a notification held back in the queue is not delivered after Stop, nor after Stop and Start, and that CurrentState is Active after the restart until the new run's own first check. An ordinary change in a running monitor should still arrive exactly once. Provoking the late tick depends on thread timing, so that case probably needs a way to hold a callback at a chosen point, whereas the queue case can be arranged by blocking an earlier handler, provided the queue runs its actions one after another, which still has to be checked.

@@ -3,7 +3,9 @@
  * user is idle. Start creates the timer and Stop disposes it, both under m_sync. Each tick
  * computes the time since the last input and passes the resulting state to the CurrentState
  * setter. The setter raises CurrentStateChanged only when the state changes, and does so through
- * m_taskQueue.
+ * m_taskQueue. Start and Stop also change the run number m_runId. Ticks and queued notifications
+ * carry the number of the run they belong to and are dropped once that run has ended, because
+ * both can still be pending when Stop returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +36,11 @@
         /// </summary>
         private State m_currentState;
         private Timer m_timer;
+        /// <summary>
+        /// Changed under m_sync by Start and by Stop, so that work left over from an earlier run
+        /// can be told apart even when the monitor has been started again.
+        /// </summary>
+        private int m_runId;
         private readonly ATTaskQueue m_taskQueue = new ATTaskQueue(null);
         private readonly object m_sync = new object();
 
@@ -54,10 +61,11 @@
                 // A restart begins at Active without raising CurrentStateChanged, because the
                 // field is set directly and not through the setter.
                 m_currentState = State.Active;
+                int runId = ++m_runId;
                 // The first check runs one interval after Start and then every interval.
                 // System.Threading.Timer runs the callbacks on thread-pool threads, not the UI
-                // thread.
-                m_timer = new Timer(_ => CheckLastInput(), null, IntervalInMs, IntervalInMs);
+                // thread. Each callback carries the number of the run it was created for.
+                m_timer = new Timer(_ => CheckLastInput(runId), null, IntervalInMs, IntervalInMs);
                 IsStarted = true;
             }
         }
@@ -71,6 +79,10 @@
                     return;
                 }
 
+                // Dispose does not wait for a callback that is already running or queued to the
+                // thread pool. The new run number makes such a callback, and any notification
+                // still waiting in the task queue, void.
+                m_runId++;
                 m_timer.Dispose();
                 m_timer = null;
                 IsStarted = false;
@@ -92,26 +104,52 @@
                     m_currentState = value;
 
                     // The handler gets the captured value of this change. It is handed to the task
-                    // queue instead of being invoked while the lock is held.
-                    m_taskQueue.EnqueueAction(() => CurrentStateChanged?.Invoke(this, value));
+                    // queue instead of being invoked while the lock is held. The run number is
+                    // captured too, so that the change is not announced after its run has ended.
+                    int runId = m_runId;
+                    m_taskQueue.EnqueueAction(() => RaiseCurrentStateChanged(value, runId));
                 }
             }
         }
 
-        private void CheckLastInput()
+        private void RaiseCurrentStateChanged(State a_state, int a_runId)
         {
-            var info = new LASTINPUTINFO { cbSize = (uint)Marshal.SizeOf(typeof(LASTINPUTINFO)) };
-            if (!GetLastInputInfo(ref info))
+            lock (m_sync)
             {
-                // If the call fails, the state is left as it was until the next tick.
-                return;
+                if (a_runId != m_runId)
+                {
+                    return;
+                }
             }
 
-            // Environment.TickCount wraps, and unchecked uint subtraction still gives the elapsed
-            // time. Example: a tick count of 5 as uint and a dwTime of 4294967290 give 11 ms. With
-            // an interval of 1000, an input 1500 ms ago yields Inactive.
-            uint idleMs = unchecked((uint)Environment.TickCount - info.dwTime);
-            CurrentState = idleMs >= IntervalInMs ? State.Inactive : State.Active;
+            // Invoked outside the lock, so that a handler cannot block Start, Stop or a tick.
+            CurrentStateChanged?.Invoke(this, a_state);
+        }
+
+        private void CheckLastInput(int a_runId)
+        {
+            // The run check, the reading and the state change form one step. Stop cannot come in
+            // between, and overlapping ticks cannot store their readings in the wrong order.
+            lock (m_sync)
+            {
+                if (a_runId != m_runId)
+                {
+                    return;
+                }
+
+                var info = new LASTINPUTINFO { cbSize = (uint)Marshal.SizeOf(typeof(LASTINPUTINFO)) };
+                if (!GetLastInputInfo(ref info))
+                {
+                    // If the call fails, the state is left as it was until the next tick.
+                    return;
+                }
+
+                // Environment.TickCount wraps, and unchecked uint subtraction still gives the
+                // elapsed time. Example: a tick count of 5 as uint and a dwTime of 4294967290 give
+                // 11 ms. With an interval of 1000, an input 1500 ms ago yields Inactive.
+                uint idleMs = unchecked((uint)Environment.TickCount - info.dwTime);
+                CurrentState = idleMs >= IntervalInMs ? State.Inactive : State.Active;
+            }
         }
 
         public void Dispose()
